An accessory entry loaded from XML knows only its name and address. It starts unpaired with zeroed keys, and nothing can give it the rest later, because a 28-byte pairing record can only be read while a new object is being constructed. Let an existing entry take its pairing data from such a record and report whether it did. An entry that already has an address must refuse a record for a different address and stay unchanged. Malformed records should fail as they do at construction. Name, pairing action and enabled state must be kept, and construction must behave as before.

The class has two ways to come to life, and they do not meet. XML gives a name and an address, and the header says such an instance starts Unpaired with zeroed keys. The byte-array constructor gives everything else: status, IRK, address, diversifier, security level and key length. All the decoding sits inside that constructor, so a record can only become a new object and can never complete one that already exists.

That matters for anyone who holds a saved list and then reads the device. The device access layer already builds entries from a device name and a byte record, while the XML factory builds them from saved attributes. To join the two today, a caller has to construct a second entry, copy the saved name into it, carry over whatever other state the first one had, and swap the reference wherever the first is held. The natural operation is to hand the record to the entry I already have.

The decoding should exist only once, so I move the constructor's body into a private ReadRecord and let both the constructor and a new public method, LoadPairingInfo, go through it. Opening the property setters instead would let callers write the fields one at a time, but then each caller would have to know the offsets, and an entry could be left half filled. Keeping the layout in one private place avoids both.

The question that needs a decision is what happens when the record belongs to another device. If the entry simply took it, a saved name would end up attached to a different address, and nobody would notice. So an entry with an address accepts only a record for that address, and the method returns false otherwise. I prefer a return value to an exception here, because a caller will probably offer several device records to one entry until one fits, and a mismatch is the ordinary outcome of that. An entry whose address is 0 has nothing to contradict, so it takes any record; that is also why the constructor can pass 0 as the expected address.

Take an entry loaded with BleAddress 5 and a record whose status byte is 0x01, whose address bytes are 05 followed by six zeros, and whose last two bytes are 2 and 16. Under the present code the constructor turns that record into a separate object, and the loaded entry stays Unpaired. With the new method the same entry returns true and holds status Paired, SecurityLevel 2 and KeyLength 16. If the first address byte is 06 instead, the decoded address is 6, the call returns false and the entry is untouched.

An empty record needs the same care. Twenty-eight zero bytes decode to address 0, which differs from 5, so an unused slot is refused and does not wipe the entry. Clearing an entry stays a separate, explicit action and is not a side effect of reading a table.

The order of work inside ReadRecord matters more than it did in the constructor. There, an exception halfway through meant that no object came out at all. On an existing entry it could leave a new status next to old keys. I therefore check the length, decode the status into a local, and decode and compare the address before any property is assigned. A status byte of 0x02 still throws ProductException, and the entry keeps its former values. The length check still comes before the status check, with the same message, so construction fails exactly as it does now.

The comparison has one trap. The XML address is parsed as a full Int64, but the record carries only seven bytes of it, and the decoding leaves the top byte zero. Comparing the raw values would refuse a legitimate record whenever the saved number has anything in its top byte. I mask the entry's own address to its low 56 bits before comparing, and after a successful load the entry holds the address as the record gives it.

ReadRecord does not assign the name, the pairing action or the enabled flag, so all three survive a load. It follows that loading does not enable a disabled entry; the comment on Enable should say that a record can refill what Disable cleared. The new method is virtual because SimpleBleAccessory overrides GetBytes and may use a record of its own; whether it needs an override still has to be checked. The constructor calls only the private method, so no override runs during construction.

Tests should pin down the matching load, the refusal for address 6 and for an all-zero record with every field compared before and after, and the acceptance of any record when the entry's address is 0. They should also cover a null or 27-byte array and a bad status byte leaving the entry unchanged, an address with its top byte set still matching, and the constructor giving the same fields as before.

@@ -3,7 +3,8 @@
  * layout is a status byte, a 16-byte IRK, a 7-byte address, a 2-byte diversifier, a security level
  * and a key length. GetBytes and the byte-array constructor are inverses, and Clone and Equals
  * both go through GetBytes. XML holds only the name and address, so an instance loaded from XML
- * starts Unpaired with zeroed keys.
+ * starts Unpaired with zeroed keys. LoadPairingInfo completes such an instance from a 28-byte
+ * record for the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +66,43 @@
             Name = name;
             NetworkAddress.Clear();
 
+            // Address 0 accepts a record for any address.
+            ReadRecord(info, 0);
+        }
+
+        /// <summary>
+        /// Sets every pairing field from a record. Returns false and changes nothing if
+        /// expectedAddress is not 0 and the record holds a different address.
+        /// </summary>
+        private bool ReadRecord(byte[] info, Int64 expectedAddress)
+        {
             if (info == null || info.Length < 28)
             {
                 throw new ProductException("Pairing info is not invalid ");
             }
 
-            PairingStatus = DecodeBlePairingStatus(info[0]);
-            IRK = new byte[16];
-            Buffer.BlockCopy(info, 1, IRK, 0, 16);
+            // Everything that can fail comes before the first assignment, so a rejected record
+            // leaves the entry as it was.
+            BlePairingStatus status = DecodeBlePairingStatus(info[0]);
             // The seven address bytes fill an eight-byte buffer whose top byte stays zero, so
             // BitConverter reads a value that fits in 56 bits.
             byte[] address = new byte[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
             Buffer.BlockCopy(info, 17, address, 0, 7);
-            BleAddress = BitConverter.ToInt64(address, 0);
+            Int64 recordAddress = BitConverter.ToInt64(address, 0);
+            if (expectedAddress != 0 && recordAddress != expectedAddress)
+            {
+                return false;
+            }
+
+            PairingStatus = status;
+            IRK = new byte[16];
+            Buffer.BlockCopy(info, 1, IRK, 0, 16);
+            BleAddress = recordAddress;
             Diversifier = new byte[2];
             Buffer.BlockCopy(info, 24, Diversifier, 0, 2);
             SecurityLevel = info[26];
             KeyLength = info[27];
+            return true;
         }
 
 
@@ -131,6 +152,7 @@
             string name = node.Attribute("Name").Value;
             Int64 address = Int64.Parse(node.Attribute("BleAddress").Value);
 
+            // The entry has no pairing data yet; LoadPairingInfo can add it from a record.
             return new BleAccessory(name, address);
         }
 
@@ -158,7 +180,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag. Data cleared by Disable is not restored.
+        /// Only sets the flag. Data cleared by Disable is not restored; LoadPairingInfo can fill
+        /// the pairing fields again from a record.
         /// </summary>
         public virtual void Enable()
         {
@@ -200,6 +223,21 @@
         }
 
         /// <summary>
+        /// Fills this entry from a pairing record in the layout the byte-array constructor reads.
+        /// The name, the pairing action and the enabled flag are kept. A record that is too short
+        /// or has an unknown status byte throws ProductException and changes nothing.
+        /// </summary>
+        /// <returns>
+        /// true if the record was taken; false, with nothing changed, if this entry already has an
+        /// address and the record holds a different one.
+        /// </returns>
+        public virtual bool LoadPairingInfo(byte[] info)
+        {
+            // A record stores only the low seven bytes of an address, so only those are compared.
+            return ReadRecord(info, BleAddress & 0x00FFFFFFFFFFFFFF);
+        }
+
+        /// <summary>
         /// Maps 0x00, 0x01 and 0x11; any other byte throws ProductException.
         /// </summary>
         public static BlePairingStatus DecodeBlePairingStatus(byte data)
